When the startup connection screen ends up on its no-internet or no-server panel, it stays there until the player taps retry, even if the connection comes back a moment later. We want the screen to recover by itself: while either panel is up and the device has internet, it should run the same retry that a tap does, without the button sound. Repeated failures must space the attempts further apart so a struggling server is not hammered, and a manual tap should still work immediately. Other panels must keep waiting for the player.

The only thing that calls OnServerRetry today is a tap on one of the retry buttons. The coroutine plays the button sound, switches to eState.loading, waits a second and then reruns the server-side connection check. Nothing on the screen watches the clock or the network once an error panel is showing, so a five-second loss of signal costs the same as a long one: the player has to notice and press the button.

The cause is that ChangeState just stores the state and toggles panels. It has no notion that some states are temporary by nature. A missing network or an unreachable server usually fixes itself, whereas a ban, an outdated client or a rejected token does not. So the distinction I need is between states worth trying again and states that need a person, and ChangeState is the natural place to draw it because it is where State is assigned along with the panels.

I limit automatic attempts to error_noNet and error_noServer. I considered other_server_error, since it has a retry button too, but that state stands for an error code the server chose to send, and repeating the request on a timer is less likely to help. It also gives the player a code to pass on to support, and I don't want that panel vanishing while they read it. It keeps its button and nothing more.

The obvious alternative is a coroutine that loops while the error state lasts, waits and retries. I prefer a due time checked from Update. A loop would have to be started on each entry to an error state and stopped on each exit, and two entries in quick succession could leave two loops running. With a single flag and a single timestamp there is only ever one pending attempt, and clearing the flag cancels it.

ChangeState can be called with the same error state more than once, for example by two paths that discover the same outage. If each call booked a fresh attempt, the due time would slide and the delay would double without anything having been tried. So when an attempt is already pending, another error state leaves it alone. Moving from one of the two error panels straight to the other also keeps the booked time, which is fine because both lead to the same retry.

For spacing I start at 5 seconds and double up to 60. Booking uses the current delay and then doubles it for the next booking, so consecutive failures wait 5, 10, 20, 40, 60 and then 60 again. The loading state needs care here: it is what an attempt looks like while it runs, so it must cancel the pending booking but must not reset the delay, or the growth would never happen. Any other state means the connection got somewhere, and that resets the delay to 5.

Take a no-server panel that appears at Time.time 100. Under the present lines State remains error_noServer at 105, at 200 and for as long as nobody taps. Under the new ones the attempt is due at 105. It switches to loading, and if the check brings the same panel back at 107, the next attempt is due at 117, because the delay has become 10. If that one succeeds, the screen goes wherever a successful tap would have taken it.

The no-internet case needs one more condition. Retrying with no network would make the panel flash to loading and back for no benefit, and would also stretch the delay while nothing real was being tried. So when an attempt falls due I ask GUI_2D.Instance.IsInternetReachable first, and if the answer is no I look again a second later without touching the delay. With the panel up at 20 and the network back at 31.4, the first look comes at about 25, the following ones about a second apart, and the retry begins at roughly 32 instead of waiting for a finger. I still have to check that this reachability call is cheap and free of side effects, though once a second is modest either way.

The automatic path should be the same retry, not a second version of it. I therefore give OnServerRetry an optional argument that defaults to the tap behaviour, so the existing calls from Update compile and act as they do. A tap plays the sound and puts the delay back to 5, since a player who presses the button is probably telling us that circumstances have changed. An automatic attempt skips both. A click sound with no click would be odd, and resetting the delay there would defeat the spacing.

Order inside Update matters. If the timer were checked before the taps, a due attempt and a tap on the retry button in the same frame would start two retries. Checking it after the tap handling avoids that: the tap's coroutine runs up to its first wait straight away, ChangeState has already moved to loading, and the pending flag is clear by the time the timer is looked at.

The timer also respects inputEnabled and isShown. Taps are ignored when input is off, and that is the signal that the screen is closing or handing over to something else, so an automatic attempt at that moment would be just as wrong as a tap. The booking is not dropped in that case; it waits until input is back or the state changes.

Show needs to clear the booking as well. It can run again on the same instance, and State carries over from the previous run, so an old due time could fire while the screen is only just opening. Resetting the flag and the delay at the top of Show means every run starts clean, and the following ChangeState books a new attempt if the problem is still there, even when the state value happens to equal the old one.

I use Time.time, which the screen already relies on for its minimum waiting time. It stops when timeScale is 0, but the one-second wait inside OnServerRetry is scaled too, so a manual retry would stall in the same situation. Callers elsewhere in the program pair each error panel with its retry button; those members are untouched and the panels still appear for the same states. What changes for them is that the two connection panels no longer stay up indefinitely when the device is online, which is exactly what is wanted.

A test should pin several things: no retry before 5 seconds, one at 5 seconds when reachable, none while unreachable, and one shortly after reachability returns. It should also check that a second failure waits 10 seconds, that the wait never exceeds 60, and that a tap brings the next wait back to 5. Calling ChangeState twice with error_noNet must not move the due time. Finally, banned, invalidToken and other_server_error should still be showing after several minutes without input.

@@ -4,7 +4,8 @@
  * CheckConnection and stays alive until the screen closes or isShown2 is cleared. CheckConnection
  * turns reachability, the server error code and the user's login state into one eState.
  * ChangeState activates the panel object that matches that state. Update turns taps on the panel
- * buttons into login, retry, store, quit, restart or support actions, and a finished download
+ * buttons into login, retry, store, quit, restart or support actions, and repeats the retry by
+ * itself while the no-internet or no-server panel is up. A finished download
  * re-enters CheckConnection. State is shared by all these paths, and several coroutines loop until
  * it changes.
  */
@@ -92,6 +93,27 @@
     private const float FIX_WAITING_TIME = 2;	// since v.1.4.0, use waiting at least as short as this many seconds
     private float		timeAtShow = 0;
     /// <summary>
+    /// Seconds before the first automatic retry; every further failure doubles the wait.
+    /// </summary>
+    private const float AUTO_RETRY_MIN_DELAY = 5;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait.
+    /// </summary>
+    private const float AUTO_RETRY_MAX_DELAY = 60;
+    /// <summary>
+    /// Seconds between two looks at the reachability once a retry is due but there is no internet.
+    /// </summary>
+    private const float AUTO_RETRY_PROBE_INTERVAL = 1;
+    /// <summary>
+    /// True while an automatic retry is booked for autoRetryAt.
+    /// </summary>
+    private bool 		isAutoRetryPending = false;
+    private float		autoRetryAt = 0;
+    /// <summary>
+    /// Wait used by the next booking, between AUTO_RETRY_MIN_DELAY and AUTO_RETRY_MAX_DELAY.
+    /// </summary>
+    private float		autoRetryDelay = AUTO_RETRY_MIN_DELAY;
+    /// <summary>
     /// Label text captured in Show, so the code suffix added by CheckConnection is built from the
     /// untouched text each time instead of piling up.
     /// </summary>
@@ -137,6 +159,10 @@
 	{
 		gameObject.SetActive (true);
 		instantShow = true;
+		// State survives from an earlier run on the same instance, so a retry booked back then
+		// must not fire while the screen opens again.
+		isAutoRetryPending = false;
+		autoRetryDelay = AUTO_RETRY_MIN_DELAY;
 		isShown2 = true;
 
 		// Every show starts from the loading view with the error, login and download panels
@@ -403,10 +429,12 @@
 
 	/// <summary>
 	/// State and the panels in this method change together; goDownloading is not touched here.
+	/// Entering a connection error also books an automatic retry, any other state cancels it.
 	/// </summary>
 	public void ChangeState(eState st)
 	{
 		State = st;
+		ScheduleAutoRetry (st);
 		
 		goLoading.SetActive (st == eState.loading);
 		goLoaded.SetActive (st == eState.loaded);
@@ -493,6 +521,9 @@
                 }
 			}
 		}
+
+		// After the taps, so a retry tap in this frame has already cancelled the booked retry.
+		UpdateAutoRetry ();
 	}
 
     void OnContactUs()
@@ -523,11 +554,73 @@
     }
 	
 	/// <summary>
-	/// Shows loading for at least one second, then reruns the server-side connection check.
-	/// </summary>
-	IEnumerator OnServerRetry()
-	{
-		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+	/// Only these errors can pass without the player doing anything; all other panels wait for a
+	/// tap.
+	/// </summary>
+	private static bool IsAutoRetryState(eState st)
+	{
+		return st == eState.error_noNet || st == eState.error_noServer;
+	}
+
+	/// <summary>
+	/// Books or cancels the automatic retry for a new state. Failures in a row wait 5, 10, 20, 40
+	/// and then always 60 seconds.
+	/// </summary>
+	private void ScheduleAutoRetry(eState st)
+	{
+		if (!IsAutoRetryState (st))
+		{
+			isAutoRetryPending = false;
+			// loading is the retry itself, so the wait only starts over for the other states.
+			if (st != eState.loading)
+			{
+				autoRetryDelay = AUTO_RETRY_MIN_DELAY;
+			}
+			return;
+		}
+
+		// The same error can be reported by several paths; the first booking stays.
+		if (isAutoRetryPending)
+		{
+			return;
+		}
+
+		isAutoRetryPending = true;
+		autoRetryAt = Time.time + autoRetryDelay;
+		autoRetryDelay = Math.Min (autoRetryDelay * 2, AUTO_RETRY_MAX_DELAY);
+	}
+
+	/// <summary>
+	/// Starts the booked retry once it is due and the internet is reachable.
+	/// </summary>
+	private void UpdateAutoRetry()
+	{
+		if (!isAutoRetryPending || !isShown || !inputEnabled || Time.time < autoRetryAt)
+		{
+			return;
+		}
+
+		// Without internet the panel stays as it is instead of flashing to loading and back.
+		if (!GUI_2D.Instance.IsInternetReachable ())
+		{
+			autoRetryAt = Time.time + AUTO_RETRY_PROBE_INTERVAL;
+			return;
+		}
+
+		GUI_2D.Instance.StartCoroutine (OnServerRetry (true));
+	}
+
+	/// <summary>
+	/// Shows loading for at least one second, then reruns the server-side connection check. Only a
+	/// tap plays the button sound and starts the automatic waits over.
+	/// </summary>
+	IEnumerator OnServerRetry(bool isAutomatic = false)
+	{
+		if (!isAutomatic)
+		{
+			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+			autoRetryDelay = AUTO_RETRY_MIN_DELAY;
+		}
 		ChangeState (eState.loading);
 
 		yield return new WaitForSeconds (1);
